The homing projectile's fuse behaves inconsistently. The detonation distance is redrawn every frame, so how close a shot gets before exploding depends on frame rate and speed rather than on a single roll per shot. The 5 to 10 unit window is also fixed in code, so different projectile prefabs cannot be tuned. The flak burst runs on its own timer that keeps going after the shot has hit something or gone back to the pool, so it can spawn flak from a recycled projectile. Each shot should decide its fuse once when fired, with the detonation window configurable per prefab, and its flak should only go off while the shot is live.

Today the projectile decides three things about its life in three different ways. The spawn time is stored once in SetSpawnTime. The flak roll happens once, but its outcome is handed to a coroutine, FlakDespawn, that waits 0.2 to 0.75 seconds and then acts on its own. The detonation distance is not decided at all: every frame the Update branch compares the current distance against a fresh Random.Range (5f, 10f). The comment above that comparison already admits that the distance changes from frame to frame and from shot to shot.

Redrawing every frame turns the fuse into a per-frame lottery. Once a shot is within 10 units, each frame it has a (10 − d) / 5 chance of going off at distance d. At 9 units that is 20 percent, at 8 units 40 percent. A fast shot that crosses the window in two frames gets two tickets, while a slow shot, or the same shot at a higher frame rate, gets many. The more frames a shot spends in the window, the closer the effective detonation point moves toward the outer 10-unit edge. The explosion distance therefore depends on the frame rate and on speed, which is not what "a randomly drawn 5 to 10 units" promises. I want one draw when the shot is fired, kept until the shot is recycled. Then a shot that rolls 7.3 explodes on the first frame it is closer than 7.3 units, whatever the frame rate.

The window itself is hard-coded. A projectile with a large explosion prefab and one with a small impact effect want different stand-off distances, and so does the Emp subclass that extends Projectile and overrides BlowUp. I will expose a minimum and a maximum as public inspector fields, defaulting to 5 and 10 so every existing prefab keeps its current window. Setting both to the same value gives a fixed fuse distance.

The flak coroutine is the other half of the problem. StartCoroutine ties the timer to the MonoBehaviour, not to the projectile's pooled lifetime. Update guards everything with isActive instead of relying on Update not running, so the pooled GameObject probably stays enabled while it sits in the queue, and a running coroutine probably survives DestroyToQueue. Suppose a shot rolls flak at 0.6 seconds but reaches its target at 0.3 seconds, loses its target, or hits a shield through OnTriggerEnter. It goes back to the queue, and 0.3 seconds later the coroutine still pops a flak object at the queued projectile's position and calls DestroyToQueue a second time on a shot that is already pooled. If the shot has been popped again meanwhile, the stale coroutine kills the new shot early. A stale coroutine could also coexist with the fresh one started in OnReset.

I could keep the coroutine and call StopCoroutine from OnDestroyToQueue. But the file already tracks its timeout as a timestamp checked in Update, spawnTime against despawnTime. The simplest design is to treat the flak burst the same way. SetFlakChance records a flakTime of Time.time plus the 0.2 to 0.75 second delay, or −1 when no flak was rolled. Update triggers the burst when the time arrives, and OnDestroyToQueue clears flakTime to −1. This puts the whole fuse in the per-shot state that is set in Start and OnReset and torn down on return to the queue. It also drops the need for a coroutine handle. SetFlakChance must clear flakTime before its early return for a zero flakChance, so a recycled shot never inherits a roll from its previous life. The burst itself moves into a plain method, Flak, which keeps the old coroutine body: pop flakPrefab, place it, return to the queue.

With the timer moving into Update, that method also needs restructuring. The current Update can call DestroyToQueue twice in one frame. A shot whose target vanished after more than five seconds passes both the null-target check and the timeout check, and each calls DestroyToQueue. A shot whose tortavio target went inactive calls DestroyToQueue and then relies on OnDestroyToQueue having nulled target, which is why the movement and distance code are each wrapped in their own if (target). I will rewrite Update as a sequence of early returns. An inactive shot returns at once. A missing target or an expired lifetime returns the shot and stops. A due flak burst fires and stops. FaceTarget is then pointed at the target, as before. An inactive tortavio target returns the shot and stops. Only after that does the shot move and compare its distance against the stored detonationRange. Every path ends in at most one DestroyToQueue, and the repeated target checks collapse because target is known to be set.

Ordering matters in two places. The flak check comes after the target and timeout checks. A shot whose target has disappeared is simply recycled, as it is today, instead of bursting. This differs from today's accidental behaviour, where the coroutine would later burst from the recycled object. The flak check comes before movement and the distance check, so a shot that is due to burst and is also inside its detonation range bursts into flak rather than doing damage. That matches the intent of a flak roll: the shot never reaches its target. The delay is at most 0.75 seconds and the lifetime is 5 seconds, so the flak and timeout paths cannot compete.

The detonation range gets its own SetDetonationRange, called next to SetSpawnTime and SetFlakChance in both Start and OnReset. A shot fired fresh and a shot reused from the queue therefore roll identically. It draws Random.Range between the two inspector values. Random.Range on floats is inclusive, so the new comparison can still reach the 10-unit edge. Previously it could reach that edge too, on a lucky frame.

BlowUp stays virtual and untouched, so Emp's override that calls base.BlowUp keeps working. The code that takes the Projectile component and sets it up is unaffected, because speed and the other public members keep their names. DoDamage, ShieldHit and the trigger handling for Shield-tagged colliders stay as they are. The only link to the shield path is that the return to the queue now also cancels any pending flak. The existing flakChance comment still describes the roll correctly. I only add that the burst does not happen if the shot is back in the queue first. The file header has to change because it describes a fixed 5 to 10 unit draw and does not mention the detonation roll.

As an example under the new lines, take a shot with flakChance 0 and the default window that rolls 7.3. Approaching at 1 unit per frame from 12 units, it passes 9 and 8 without detonating and explodes at the frame where it first stands below 7.3. Under the old lines the same shot had a 20 percent chance at 9, then 40 percent at 8, and so on. Take a second shot that rolls flak at 0.5 seconds and hits a shield at 0.2. Under the old lines, flak appears 0.3 seconds later at the pooled object's position. Under the new lines, OnDestroyToQueue resets flakTime to −1 and nothing appears.

A test should pin down these cases. With the minimum and maximum equal, the shot must detonate exactly when it first comes closer than that distance, independent of the frame step. A shot returned to the queue before its flak time must never pop a flakPrefab. A shot reused via OnReset with flakChance 0 must not burst even if its previous life rolled flak. A shot whose target is destroyed after the timeout must reach DestroyToQueue exactly once in that frame.

@@ -1,9 +1,11 @@
 /*
  * A pooled homing projectile. Start, and OnReset when the projectile comes back from the queue,
- * record the spawn time and roll for flak. Each active frame it moves toward its target at speed
- * units per second. Within a randomly drawn 5 to 10 units, it applies damage and swaps itself for
- * a pooled explosion. It returns to the queue without doing damage if the target vanishes or goes
- * inactive, or once it has been alive for 5 seconds. Enemy fire that enters a Shield-tagged
+ * record the spawn time, roll for flak and draw the detonation distance once for the shot,
+ * between minDetonationRange and maxDetonationRange (5 to 10 units by default). Each active frame
+ * it moves toward its target at speed units per second. Closer than its detonation distance, it
+ * applies damage and swaps itself for a pooled explosion. A flak roll makes it burst into flak
+ * instead, but only while it is still live. It returns to the queue without doing damage if the
+ * target vanishes or goes inactive, or once it has been alive for 5 seconds. Enemy fire that enters a Shield-tagged
  * trigger switches its target to the shield, damages it and leaves a shield-hit effect.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	public string flakPrefab;
 	public string shieldHitPrefab = "ShieldHit";
 	public float flakChance;
+	public float minDetonationRange = 5f;
+	public float maxDetonationRange = 10f;
+
+	private float detonationRange;
+	private float flakTime = -1f;
 
 	[HideInInspector] public int speed;
 
@@ -32,9 +39,12 @@
 			
 		SetFlakChance ();
 		SetSpawnTime ();
+		SetDetonationRange ();
 	}
 
 	private void SetFlakChance() {
+	
+		flakTime = -1f;
 	
 		if(flakChance == 0){
 		
@@ -42,16 +52,15 @@
 		}
 		
 		// flakChance is a percentage: with 30, Random.value*100 falls below 30 about 30% of the
-		// time, and the shot then bursts into flak 0.2 to 0.75 seconds later.
+		// time, and the shot then bursts into flak 0.2 to 0.75 seconds later, unless it has gone
+		// back to the queue by then.
 		if (Random.value*100 < flakChance) {
 		
-			StartCoroutine(FlakDespawn (Random.Range (0.2f, 0.75f)));
+			flakTime = Time.time + Random.Range (0.2f, 0.75f);
 		}
 	}
 
-	private IEnumerator FlakDespawn(float flakDespawnTime) {
-	
-		yield return new WaitForSeconds (flakDespawnTime);
+	private void Flak() {
 		
 		GameObject flak = queueSystem.Pop (flakPrefab);
 		flak.transform.position = transform.position;
@@ -61,46 +70,51 @@
 
 	private void Update() {
 	
-		if (isActive && target == null) {
+		if (!isActive) {
+		
+			return;
+		}
+
+		// Each branch that returns the shot to the queue ends the frame there, so DestroyToQueue
+		// is called at most once per frame.
+		if (target == null || Time.time - spawnTime > despawnTime) {
 		
 			DestroyToQueue(false);
+			return;
 		}
 
-		if (isActive &&Time.time - spawnTime > despawnTime) {
-	
-			DestroyToQueue(false);
+		if (flakTime >= 0f && Time.time >= flakTime) {
+		
+			Flak ();
+			return;
 		}
 
-		if (isActive && target) {
-			
-			if (faceTarget) {
-				faceTarget.target = target;
-			}
-			
-			if (targetTortavioBehaviour) {
-				
-				if (!targetTortavioBehaviour.isActive) {
-				
-					DestroyToQueue(false);
-				}
-			}
-			
-			if (target) {
-				transform.position = Vector3.MoveTowards (transform.position, target.transform.position, Time.deltaTime*speed);
-			}
-
-			if (target) {
-				float distance = Vector3.Distance (transform.position, target.transform.position);
-				// The range is redrawn every frame, so the detonation distance changes from frame
-				// to frame and from shot to shot.
-				if (distance < Random.Range (5f, 10f)) {
-					DoDamage ();
-					
-					BlowUp ();
-				}
-			}
+		if (faceTarget) {
+			faceTarget.target = target;
 		}
 		
+		if (targetTortavioBehaviour && !targetTortavioBehaviour.isActive) {
+		
+			DestroyToQueue(false);
+			return;
+		}
+		
+		transform.position = Vector3.MoveTowards (transform.position, target.transform.position, Time.deltaTime*speed);
+
+		float distance = Vector3.Distance (transform.position, target.transform.position);
+		
+		// The detonation distance was drawn once when the shot was fired, so it does not depend on
+		// how many frames the shot spends inside the range.
+		if (distance < detonationRange) {
+			DoDamage ();
+			
+			BlowUp ();
+		}
+	}
+	
+	private void SetDetonationRange() {
+	
+		detonationRange = Random.Range (minDetonationRange, maxDetonationRange);
 	}
 	
 	private void SetSpawnTime() {
@@ -156,11 +170,13 @@
 		
 		SetSpawnTime ();
 		SetFlakChance ();
+		SetDetonationRange ();
 	}
 	
 	private void OnDestroyToQueue() {
 
 		DetachFlare ();
 		target = null;
+		flakTime = -1f;
 	}
 }
